Settings are read once per game session, so edits to settings.cfg made while the game is running are ignored until the next restart. The next in-game save then quietly rewrites the file from the old in-memory values, for example when the keep-hidden option changes, and the hand edit is lost. Players who fix their toggle key or window position by hand can't tell why it "doesn't stick". A change to the file on disk should be picked up the next time the add-on loads its settings. Overwriting a hand edit should at least leave a warning in the log.

Today `Load` is strictly one-shot. The `loaded` flag is set on the first call, and every later call returns at once. The fields `Key`, `Modifier`, `KeepHidden`, `WindowX` and `WindowY` keep whatever they held in memory. `Save` always builds a fresh `ConfigNode` from those fields and writes it over the file. A player who opens settings.cfg while the game runs and changes `toggleKey` gains nothing: the add-on never looks at the file again. Worse, the next `Save` call writes the stale values back. The settings window probably calls `Save("keep option")` when the keep checkbox flips, and calls it again on key changes. The hand edit then vanishes with no trace in the log.

The fix belongs in `Load` itself, because `Load` is the one entry point the rest of the add-on already uses. The toggle controller calls `Settings.Load()`, probably whenever it starts up, so later calls already happen at natural moments such as scene changes. I don't want to add a reload method that callers would have to learn, and I can't change the callers anyway. The first call stays exactly as it is. On any later call, `Load` checks whether the file changed on disk and reads it again only if it did. I update the doc comment on `loaded` and the file header to describe this, since "a one-time call" and "loads them once" would otherwise become false.

To decide whether the file changed, I record its last write time, from `File.GetLastWriteTimeUtc`, in a new `knownWriteTime` field. It is recorded at two moments: when the file is read, and right after `Save` writes it. Recording after `Save` matters. Otherwise the add-on's own write would look like a hand edit, and the next `Load` would re-read a file identical to memory. That would be harmless but pointless, and it would log a misleading "reloaded". When no file exists, the field stays `DateTime.MinValue`. If the player later creates the file by hand, its write time differs and the file is picked up.

Another design the code suggests is comparing file contents or re-parsing on every call. That would mean reading and parsing a config file each time `Load` runs, and I don't know how often that is. I also add a throttle. A later `Load` looks at the file at most once every two seconds, tracked with a `nextCheck` field set from `DateTime.UtcNow`. I use the standard clock rather than a Unity timer on purpose. The add-on runs under a test harness, and `DateTime` has no engine dependency. Checking `File.Exists` and the write time is cheap, and the throttle bounds the cost if a caller turns out to call `Load` often.

The reading code moves out of `Load` into a private `ReadFile` that returns the source string for the log. The first load and a reload then share exactly the same parsing, fallbacks and warnings. The first `Load` still logs "settings: loaded ..." with the same text. A reload logs "settings: reloaded ..." so the two can be told apart. `ReadFile` records the write time before it parses. If the new file fails to parse, it is not read again every two seconds; it is read again only after it changes once more, which is what a player fixing a typo would do.

One behaviour needs thought on a reload: what happens to values the file doesn't supply? On the first load every field already holds its default, so a missing entry or a missing `VOLUMETRICS_PERFORMANCE` node simply leaves defaults. On a reload the fields may hold anything. The per-value parsers already fall back to the defaults (`DefaultKey`, `DefaultModifier`, `false`, `-1f`), so a missing line reads the same on both paths. The missing-node branch, though, only set the source text, and its message says "defaults used". On a reload that message would be false unless I actually reset the fields. I add a small `ApplyDefaults` and call it in that branch. That is a no-op on the first load and makes the message true on a reload. The file is the truth in both cases.

A deleted file is different. If the file disappears after being read, I don't treat that as "reset everything". `ReloadIfChanged` returns early when `File.Exists` is false, memory keeps its values, and the next `Save` recreates the file through the existing `Directory.CreateDirectory` path. Erasing the player's binding because a cleanup tool removed PluginData would be surprising.

The shown-by-hand set needs care. `ShownByHand` only has meaning under the current `KeepHidden` choice, and the settings window probably clears it when the player flips that option. If a reload changes `KeepHidden`, I clear `ShownByHand` the same way. Leftover names would otherwise silently keep bodies visible under a choice the player never made in game. If a reload leaves `KeepHidden` as it was, the set is untouched.

The overwrite problem on `Save` can't be solved by reloading first. The in-memory value being saved, say the freshly flipped `KeepHidden`, is exactly what the caller wants written, and a reload would undo it. Merging the two is out of scope. What I can do is make the loss visible. After the folder is created and before the node is built, `Save` compares the file's current write time with `knownWriteTime`. It logs a warning through `Log.Warn` when the file changed since the last read. I guard this with `loaded`: before the first `Load`, `knownWriteTime` is still `MinValue`, and any existing file would trigger a false warning.

The `Save` error path must not change. One test counts exactly two "ERROR Settings.Save" lines. The new check and the write-time recording sit inside the existing try block, so any failure still produces one `Log.Error("Settings.Save", e)` per call, as before. A failure of `CreateDirectory` happens before either new line runs. `GetLastWriteTimeUtc` on a missing file returns a fixed early date rather than throwing, so it adds no new exception. A failure in the reload check itself logs under a new "Settings.Reload" tag, so it never inflates the `Save` count.

Here is a concrete case. The file holds `toggleKey = Equals` and `toggleModifier = LeftAlt`, and the game loads it. The player edits the file to `toggleKey = F9`, then ticks the keep option. Under the present lines, later `Load` calls return at the flag and the binding stays "LeftAlt + Equals". `Save("keep option")` then writes `toggleKey = Equals` back, and the F9 edit is gone. Under the new lines, the next `Load` at least two seconds after the previous check sees a new write time and reads F9. It logs "settings: reloaded keepHidden=False key=LeftAlt + F9 source=file". If the keep option is ticked before any such `Load`, the warning names the file and "keep option" before it is overwritten.

A second case: the player deletes the whole `VOLUMETRICS_PERFORMANCE` block while the binding in memory is "RightControl + F9" and `WindowX` is 300. Today nothing happens. With the change, the reload finds no node, resets to "LeftAlt + Equals", `keepHidden` false and window position -1, and logs source "file without VOLUMETRICS_PERFORMANCE node, defaults used".

There are a few edge cases. A file system with coarse timestamps could miss an edit made within the same tick as the add-on's own `Save`. That window is tiny, and the only cost is that the edit waits for the next change. An editor that saves in two steps could be caught mid-write and briefly reset values. The final write bumps the time again, and the next check corrects it. `WindowX` set by the settings window but not yet saved could be replaced by a reload; that is probably fine, since a reload means the file was just edited on purpose.

Tests should pin the following. A second `Load` with an unchanged file changes nothing and logs nothing. A second `Load` after the file's write time moves, past the throttle, picks up the new key and logs "reloaded". A missing node on a reload restores the defaults. Flipping `keepHidden` through the file clears `ShownByHand`. A `Save` does not cause the next `Load` to reload. A `Save` after a hand edit warns once, and the existing `Save` error count stays at two.

@@ -1,7 +1,8 @@
 /*
- * Holds the add-on's settings as static fields, loads them once from a config file and writes them
- * all back on Save. Load parses each value with a fallback, so a bad or missing entry keeps its
- * default, and bad key names produce a warning. BindingPressed checks the configured key and
+ * Holds the add-on's settings as static fields, loads them from a config file on the first Load,
+ * reads the file again on a later Load once it has been changed on disk, and writes them all back
+ * on Save. Loading parses each value with a fallback, so a bad or missing entry gets its default,
+ * and bad key names produce a warning. BindingPressed checks the configured key and
  * modifier against Unity input when called. ShownByHand is session state and is never written to
  * the file.
  */
@@ -51,10 +52,19 @@
         internal static readonly HashSet<string> ShownByHand = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Makes Load a one-time call; later calls keep the in-memory values, including any changed
-        /// since.
+        /// Set by the first Load. Later calls keep the in-memory values, including any changed
+        /// since, unless the file was changed on disk after the last read or Save.
         /// </summary>
         private static bool loaded;
+
+        // Later Load calls look at the file's write time at most this often, in seconds.
+        private const double RecheckSeconds = 2.0;
+
+        // Write time of the file at the last read or Save; MinValue while none has been seen.
+        private static DateTime knownWriteTime = DateTime.MinValue;
+
+        // Earliest time, in UTC, at which a later Load looks at the file again.
+        private static DateTime nextCheck = DateTime.MinValue;
 
         internal static string FilePath
         {
@@ -85,18 +95,71 @@
         {
             if (loaded)
             {
+                ReloadIfChanged();
                 return;
             }
             loaded = true;
-
+            nextCheck = DateTime.UtcNow.AddSeconds(RecheckSeconds);
+
+            string source = ReadFile();
+            Log.Info("settings: loaded keepHidden=" + KeepHidden +
+                " key=" + BindingText + " source=" + source);
+        }
+
+        /// <summary>
+        /// Looks at the file at most once every RecheckSeconds and reads it again when its write
+        /// time differs from the one recorded at the last read or Save. A missing file keeps the
+        /// in-memory values; the next Save writes them back.
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < nextCheck)
+            {
+                return;
+            }
+            nextCheck = now.AddSeconds(RecheckSeconds);
+
+            try
+            {
+                string path = FilePath;
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == knownWriteTime)
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Settings.Reload", e);
+                return;
+            }
+
+            bool wasHidden = KeepHidden;
+            string source = ReadFile();
+            if (KeepHidden != wasHidden)
+            {
+                // Bodies shown by hand under the old keepHidden choice do not carry over to the
+                // new one.
+                ShownByHand.Clear();
+            }
+            Log.Info("settings: reloaded keepHidden=" + KeepHidden +
+                " key=" + BindingText + " source=" + source);
+        }
+
+        // Reads the file into the settings and returns where the values came from, for the log.
+        private static string ReadFile()
+        {
             string source = "default";
             try
             {
                 string path = FilePath;
                 if (File.Exists(path))
                 {
+                    // Recorded before parsing, so a file that fails to parse is not read again
+                    // until it changes once more.
+                    knownWriteTime = File.GetLastWriteTimeUtc(path);
                     ConfigNode root = ConfigNode.Load(path);
-                    // A file without this node leaves every setting at its default.
+                    // A file without this node puts every setting back to its default.
                     ConfigNode node = root == null ? null : root.GetNode(NodeName);
                     if (node != null)
                     {
@@ -111,6 +174,7 @@
                     }
                     else
                     {
+                        ApplyDefaults();
                         source = "file without " + NodeName + " node, defaults used";
                     }
                 }
@@ -120,9 +184,7 @@
                 Log.Error("Settings.Load", e);
                 source = "default (read error)";
             }
-
-            Log.Info("settings: loaded keepHidden=" + KeepHidden +
-                " key=" + BindingText + " source=" + source);
+            return source;
         }
 
         internal static void Save(string why)
@@ -135,6 +197,14 @@
                 if (!string.IsNullOrEmpty(directory))
                 {
                     Directory.CreateDirectory(directory);
+                }
+
+                // A hand edit made since the last read is replaced below by the in-memory values;
+                // say so, since that edit is lost.
+                if (loaded && File.Exists(path) && File.GetLastWriteTimeUtc(path) != knownWriteTime)
+                {
+                    Log.Warn("settings: " + path + " changed on disk since last read, overwriting it (" +
+                        why + ")");
                 }
 
                 ConfigNode root = new ConfigNode();
@@ -147,6 +217,8 @@
                 node.AddValue("windowX", WindowX.ToString("0", CultureInfo.InvariantCulture));
                 node.AddValue("windowY", WindowY.ToString("0", CultureInfo.InvariantCulture));
                 root.Save(path);
+                // The add-on's own write must not look like a hand edit to the next Load.
+                knownWriteTime = File.GetLastWriteTimeUtc(path);
                 Log.Info("settings: saved (" + why + ") keepHidden=" + KeepHidden + " key=" + BindingText);
             }
             catch (Exception e)
@@ -205,6 +277,17 @@
             // Other held modifiers are not checked here, so LeftAlt + LeftShift + Equals still
             // matches a LeftAlt + Equals binding.
             return Input.GetKey(Modifier);
+        }
+
+        // Puts every persisted setting back to its default; ShownByHand is session state and is
+        // left alone.
+        private static void ApplyDefaults()
+        {
+            Key = DefaultKey;
+            Modifier = DefaultModifier;
+            KeepHidden = false;
+            WindowX = -1f;
+            WindowY = -1f;
         }
 
         private static KeyCode ParseKey(string text, KeyCode fallback, bool modifier)
